When an audience area overlay fails while it is being built, it stays attached to the area, the highlighted object and the theme manager, and no caller holds an instance to dispose. A factory that returns null goes unnoticed, and one that returns the wrong type gives only a bare cast error. On disposal, one failing child leaves the later ones undisposed.

A failed construction should leave nothing attached. An unusable factory result should raise an InvalidOperationException saying which factory returned what. Disposal should reach every child, then report the first failure as an InvalidOperationException naming the child's type and keeping the cause.

The constructor attaches its handlers first and does the work that can fail afterwards. By the time it fetches the color, creates the children and draws, it has already added its handlers, the last of them on ColorsRemovedFromCache. If any of those four calls throws, the caller gets an exception instead of an object. AudienceAreaOverlayFactory returns the result of the constructor directly, so nobody has a reference on which to call Dispose. The half-built overlay stays reachable through the event sources and keeps receiving their events.

That is worse than a plain memory leak. The constructor's own comment says the children must exist before onThemeChanged runs, because the handle step indexes children[0] and children[1]. An overlay that failed before both handles existed could therefore fail again on a later theme event, if it counts as visible at that point, and the second error would surface far from the real cause. Children that were already created are stranded too, and they probably hold subscriptions of their own.

The factory results are the most likely place for a confusing failure. Both creation methods cast the result to ElementVisu and add it to children. If the labels factory returns null, the cast succeeds, since casting null to a reference type is legal, and a null entry joins the list behind the two handles. Construction can then finish, and whoever walks Children later has to cope with the null. If the factory returns an object that is not an ElementVisu, the result is an InvalidCastException that says nothing about the factory being at fault.

With the new check, a null from the labels factory stops construction with "The factory for the front/back labels returned null where an ElementVisu is required." A wrong type puts its full type name where "null" stands, and the highlighting factory is reported as "coordinate highlighting". I use one small method for both, because the rule is the same and only the role text differs. InvalidOperationException suits this better than an argument exception: the factory that was passed in is a valid argument, and it is its product that cannot be used.

Dispose has the matching weakness. It removes the four handlers and then loops over the children, casting each to IDisposable and disposing it, with nothing around the call. Take three children A, B and C in that order, where B throws. Today A is disposed, B's exception leaves the loop and C is never touched. With the new loop, A, B and C all get their turn, and Dispose then throws an InvalidOperationException that names B's type and carries B's exception as its inner exception.

A child that does not implement IDisposable takes the same path. The cast sits inside the try block, so the InvalidCastException becomes the inner exception and the later children are still handled. I keep this as a failure and do not skip such a child quietly, because the existing comment states that each one must implement the interface. The filter on ElementVisuBase stays as it is, so the same set of children is considered.

For the constructor I considered attaching the handlers last, which would make the detaching unnecessary on failure. That would change the order in which this overlay and its children are attached to shared sources, and so probably the order in which they react to an event. It would also do nothing for children that already exist. A catch block that cleans up and rethrows leaves the successful path exactly as it is, and the bare rethrow keeps the original exception and its type.

Calling Dispose from that catch block is tempting, but Dispose can throw, and that exception would replace the one that explains the failed construction. So the shared work goes into a private method that hands the first child failure back as a return value. Dispose throws what it gets, while the constructor ignores it and lets the original error through. Removing a handler that was never attached is harmless for ordinary events, so the method does not depend on how far construction got.

Only the first failure is reported. If two children fail, the second is dropped, which I accept because the first usually points to the cause and a collection of exceptions would be heavier for callers. One gap remains: an object rejected for its type never enters children, so it is not disposed here. Callers that catch InvalidCastException from the constructor or from Dispose would notice the new type, which still has to be checked, though I expect none do.

Tests should pin down three things. With a labels factory that returns null, and again with one that returns a foreign type, construction throws with the role and the returned type in the message, and the fake event sources have no handlers left afterwards. With a factory that itself throws, that same exception reaches the caller. With a child that throws from its Dispose, the children after it are still disposed and the inner exception is the child's own.

@@ -58,13 +58,23 @@
 			this.themeManager.ThemeChanged += onThemeChanged;
 			this.themeManager.ColorsRemovedFromCache += onThemeChanged;
 
-			// The color is fetched first because onThemeChanged_Area reads it. The children must
-			// exist before onThemeChanged runs, since its handle step indexes children[0] and
-			// children[1].
-			this.onThemeChanged_Sync_TransferFunctionShape();
-			this.onThemeChanged_Sync_LineColor();
-			this.onAreaCoordinatesChanged();
-			this.onThemeChanged();
+			try
+			{
+				// The color is fetched first because onThemeChanged_Area reads it. The children must
+				// exist before onThemeChanged runs, since its handle step indexes children[0] and
+				// children[1].
+				this.onThemeChanged_Sync_TransferFunctionShape();
+				this.onThemeChanged_Sync_LineColor();
+				this.onAreaCoordinatesChanged();
+				this.onThemeChanged();
+			}
+			catch
+			{
+				// The caller never receives this instance and so cannot dispose it. A failure during
+				// the cleanup is ignored in favor of the original exception.
+				this.release();
+				throw;
+			}
 		}
 
 		public override ICollection<Shape> Shapes
@@ -106,17 +116,43 @@
 
 		public void Dispose()
 		{
+			Exception failure = this.release();
+			if (failure != null) throw failure;
+		}
+
+		/// <summary>
+		/// Detaches from all events and disposes the children. A child that fails does not stop the
+		/// others; the first such failure is returned, or null if there was none.
+		/// </summary>
+		private Exception release()
+		{
 			this.area.StateChanged -= onAreaCoordinatesChanged;
 			this.highlightedObject.ValueChanged -= onHighlightedObjectChanged;
 			this.themeManager.ThemeChanged -= onThemeChanged;
 			this.themeManager.ColorsRemovedFromCache -= onThemeChanged;
 
+			Exception firstFailure = null;
+
 			// Only children that are ElementVisuBase are disposed, and each one is cast explicitly
 			// to IDisposable, so each must implement it.
 			foreach (ElementVisuBase editors in this.children.OfType<ElementVisuBase>())
 			{
-				((IDisposable)editors).Dispose();
-			}
+				try
+				{
+					((IDisposable)editors).Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = new InvalidOperationException(
+							"The audience area overlay could not dispose its child " + editors.GetType().FullName + ".",
+							ex);
+					}
+				}
+			}
+
+			return firstFailure;
 		}
 
 		/// <summary>
@@ -134,7 +170,8 @@
 
 		/// <summary>
 		/// Each call appends new children. The two handles are added first so that they sit at
-		/// indexes 0 and 1 for onThemeChanged_Area_HandlePosition.
+		/// indexes 0 and 1 for onThemeChanged_Area_HandlePosition. Throws InvalidOperationException
+		/// if a factory returns something that cannot be a child.
 		/// </summary>
 		private void onAreaCoordinatesChanged()
 		{
@@ -149,7 +186,7 @@
 				this.area,
 				this.themeManager,
 				this.layerInfo);
-			this.children.Add((ElementVisu)editor);
+			this.addCreatedChild(editor, "front/back labels");
 		}
 
 		private void createCoordinateHighlighting()
@@ -159,7 +196,25 @@
 				this.area,
 				this.themeManager,
 				this.layerInfo);
-			this.children.Add((ElementVisu)highlighting);
+			this.addCreatedChild(highlighting, "coordinate highlighting");
+		}
+
+		/// <summary>
+		/// Adds an overlay made by an injected factory. The role names that factory in the message
+		/// when its result is null or not an ElementVisu.
+		/// </summary>
+		private void addCreatedChild(ElementVisuBase created, string role)
+		{
+			ElementVisu child = created as ElementVisu;
+			if (child == null)
+			{
+				throw new InvalidOperationException(
+					"The factory for the " + role + " returned " +
+					(created == null ? "null" : created.GetType().FullName) +
+					" where an ElementVisu is required.");
+			}
+
+			this.children.Add(child);
 		}
 
 		private void onAreaCoordinatesChanged(PlaybackState state)
